The practice-table test for settings kept across a restart only looks at the end state. It never checks what a fresh install starts with, so a left-hand toggle or a Sound sprite that always had the final value would pass too. Line is never switched at all, and nothing shows that a switch can be turned back on and stay on. Please make the settings coverage prove that each choice really changes something from the fresh state, that Sound and Line are kept independently, and that turning either back on also survives a restart. Keep every existing check.

The settings test boots a phone, remembers Application.persistentDataPath, changes a few things in the game, and boots again on the same data. After the second boot it expects Toggle_Left to be on, Menu_Button to sit at -290, the Sound button to carry the sprite "right" and the Line button to carry "righton". Those are sensible expectations for the end state, but they are the only ones about the toggle and the two sprites, and nothing is read before the first click.

That makes the persistence claim weaker than the test name suggests. Suppose a regression makes the Sound button show "right" on every boot, whatever was saved. The present lines click Sound, restart, compare "right" with "right" and pass. The same goes for the hand: if Menu_Button were laid out at -290 from the start, both position checks would hold without the toggle doing anything. To show that a value is kept, the test first has to show that it is different before the choice is made.

The second gap is Line. It appears only as the contrast to Sound, expected to be "righton" because nobody touched it. If saving Line were broken altogether, this test would not notice, since the untouched value is presumably also the default. The third gap is direction: Sound goes one way and the test ends. A save routine that can record the switched state but never clear it again would look perfectly healthy here.

I take "righton" as the switched-on sprite and "right" as the switched-off one. The present assertions support this: the switch that was clicked ends at "right", and the one that was left alone stays at "righton". That both begin at "righton" on a fresh install is an inference, although a likely one, because a single click on Sound leads to "right". Stating it as an assertion is the point, since the existing check only means something if it is true.

Reading the sprites takes a little ceremony. The present test opens the panel with Back_Button before it looks at the two buttons, and it leaves the panel with GoOnButton after clicking Sound. I keep that order in one helper, AssertSwitchedOff, which opens the panel, checks both switches and closes it again. It takes the names that should be off and expects every other switch to be on. Called with no names it means that both are on, so each call also checks the switch that should not have moved.

A second helper, Flip, does the open, click and close sequence for one named switch. I could read the sprite right after the click while the panel is still open, but then the test would depend on whether the button redraws at once or when the panel opens. Closing and reopening matches what a player sees, and it also means the panel is closed through GoOnButton before every restart, as in the present test. If saving happens on that button, which I do not know, the new case still covers it.

In the existing settings test I add the starting state right after the table opens: Toggle_Left is off, Menu_Button is not at -290, and both switches are on. I use an inequality for the position because the present lines only give the left-hand coordinate, and guessing the other one would pin a layout number with no support. These checks rely on Boot.Phone without a data path giving a clean install. That is probably so, since the restart has to pass the path explicitly, but it is the assumption to look at first if they fail.

I also check the switches in that test once more before the restart. If Sound is wrong at that point, the click did nothing; if it is right there and wrong afterwards, the value was lost in saving or loading. The existing assertions about the refused major cue, the amateur toggle and useCue stay where they are. The two sprite comparisons at the end become one helper call with "Sound", which expects "right" for Sound and "righton" for Line, exactly the values compared today.

The new case is a theory over Sound and Line rather than more steps in the existing test. That test already covers the hand, the refused cue and a restart, and further boots would make a failure harder to place. As a theory, each switch starts from its own fresh phone and fails under its own name. For Line, the first check expects "righton" on both; after the flip Line must be "right" and Sound still "righton", and the second boot must show the same pair. Today no line would ever ask for "right" on Line.

The case then flips the same switch again, expects both at "righton", and boots a third time on the same data. With a save that only ever records the off state, the third boot would still show "right" for the flipped switch, and the comparison with "righton" would fail. With the present lines that fault goes unseen, because they end after one change and one restart.

The GameUI transform also deserves care. The present test fetches it again after the second boot, and it must, since that boot presumably builds a new scene. The lookup would now be needed in several places, so I give it a small function, OpenGameUI, and ask for it afresh each time instead of holding a transform across a boot. In the settings test the local variable moves up to the starting checks and is reassigned after the restart, as it is now.

Two comments need to follow. The header speaks of the second test doing the restart, and the note on Practice says that both tests begin with those lines; with a third test neither is accurate. The clicks use the same script form as the existing ones, so "click Setting Line" should resolve like "click Setting Sound", as both buttons are found under Setting. The cost is three boots for each switch, which I accept because going off and coming back on each need a restart of their own.

@@ -2,8 +2,9 @@
  * Drives a booted phone through text script lines to check the practice table: a drag placing the
  * cue ball, aiming by drags, a strike into the rack, and the menu settings surviving a second
  * boot. Run feeds the lines to Phone.Execute in order. Each test opens the table with the same
- * Practice lines and then reads the shared GameFactory singleton. The second test boots again with
- * the first boot's persistent data path, which counts as the restart. Belonging to Boot.Collection
+ * Practice lines and then reads the shared GameFactory singleton. The settings tests boot again with
+ * the first boot's persistent data path, which counts as the restart; the switch test does so twice,
+ * once with the switch off and once with it back on. Belonging to Boot.Collection
  * keeps these tests from running at the same time as the other phone tests.
  */
 using System.Linq;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Waits for the home page, clicks the free-game button and waits a second for the table to
-    /// load; both tests begin with these lines.
+    /// load; every test runs these lines after a boot.
     /// </summary>
     static readonly string[] Practice = { "wait 3", "click OnClick FreeGame_Button", "wait 1" };
 
@@ -27,6 +28,38 @@
     static void Run(Phone phone, params string[] lines)
     {
         foreach (string line in lines) phone.Execute(line);
+    }
+
+    /// <summary>The on/off buttons of the in-game Setting panel.</summary>
+    static readonly string[] Switches = { "Sound", "Line" };
+
+    /// <summary>
+    /// The GameUI panel of the table that is open now; fetch it again after every boot.
+    /// </summary>
+    static Transform OpenGameUI()
+    {
+        return GameFactory.GetInstance().gameUI.transform.Find("GameUI");
+    }
+
+    /// <summary>
+    /// Opens the Setting panel, clicks one switch and closes the panel again.
+    /// </summary>
+    static void Flip(Phone phone, string name)
+    {
+        Run(phone, "click OnClick Back_Button", "click Setting " + name, "click Setting GoOnButton");
+    }
+
+    /// <summary>
+    /// Opens the Setting panel, checks that the named switches are off and all others on, and
+    /// closes the panel again.
+    /// </summary>
+    static void AssertSwitchedOff(Phone phone, params string[] off)
+    {
+        Run(phone, "click OnClick Back_Button");
+        Transform setting = OpenGameUI().Find("Setting");
+        foreach (string name in Switches)
+            Assert.Equal(off.Contains(name) ? "right" : "righton", setting.Find(name).GetComponent<UIButton>().normalSprite);
+        Run(phone, "click Setting GoOnButton");
     }
 
     [Fact]
@@ -88,30 +121,59 @@
         Phone phone = Boot.Phone("alice@t1");
         string data = Application.persistentDataPath;
         Run(phone, Practice);
+        // The fresh state differs from everything chosen below, so the later checks show a change.
+        Transform game = OpenGameUI();
+        Assert.False(game.Find("BombBox/SetUp_Sprite/Toggle_1/Toggle_Left").GetComponent<UIToggle>().value);
+        Assert.NotEqual(-290f, game.Find("Menu_Button").localPosition.x);
+        AssertSwitchedOff(phone);
         Run(phone, "click OnClick Menu_Button", "wait 0.5", "click OnClick SetUp_Button",
             "click GameUI Toggle_Left", "click GameUI Toggle_Major");
         // Turning on the major cue is refused because this phone has no bound cue.
         Assert.Contains("toastUI: 切换失败", Phone.ScreenText());
         Run(phone, "touch down 100 1200", "touch up 100 1200", "wait 0.5"); // a tap outside closes the menu
-        Transform game = GameFactory.GetInstance().gameUI.transform.Find("GameUI");
         Assert.Equal(-290f, game.Find("Menu_Button").localPosition.x);
-        Run(phone, "click OnClick Back_Button", "click Setting Sound", "click Setting GoOnButton");
+        Flip(phone, "Sound");
+        AssertSwitchedOff(phone, "Sound");
 
         // The restart: a new phone for alice on the same data path.
         phone = Boot.Phone("alice@t1", data);
         Run(phone, Practice);
-        game = GameFactory.GetInstance().gameUI.transform.Find("GameUI");
+        game = OpenGameUI();
         Transform setUp = game.Find("BombBox/SetUp_Sprite");
         Assert.True(setUp.Find("Toggle_1/Toggle_Left").GetComponent<UIToggle>().value);
         // The amateur toggle stays on because the major cue was refused.
         Assert.True(setUp.Find("Toggle_3/Toggle_Amateur").GetComponent<UIToggle>().value);
         Assert.Equal(-290f, game.Find("Menu_Button").localPosition.x);
         Assert.Equal(0, GameFactory.GetInstance().useCue);
-        Run(phone, "click OnClick Back_Button");
         // Sound was toggled before the restart and Line was not, so their sprites are expected to
         // differ.
-        Assert.Equal("right", game.Find("Setting/Sound").GetComponent<UIButton>().normalSprite);
-        Assert.Equal("righton", game.Find("Setting/Line").GetComponent<UIButton>().normalSprite);
+        AssertSwitchedOff(phone, "Sound");
+        Assert.Empty(Player.Exceptions);
+    }
+
+    [Theory]
+    [InlineData("Sound")]
+    [InlineData("Line")]
+    public void ASwitchTurnedOffStaysOffAcrossARestartAndSoDoesTurningItBackOn(string name)
+    {
+        Phone phone = Boot.Phone("alice@t1");
+        string data = Application.persistentDataPath;
+        Run(phone, Practice);
+        AssertSwitchedOff(phone);
+        Flip(phone, name);
+        AssertSwitchedOff(phone, name);
+
+        // First restart: only the flipped switch is off. Then it is turned back on.
+        phone = Boot.Phone("alice@t1", data);
+        Run(phone, Practice);
+        AssertSwitchedOff(phone, name);
+        Flip(phone, name);
+        AssertSwitchedOff(phone);
+
+        // Second restart: the earlier off state must not come back.
+        phone = Boot.Phone("alice@t1", data);
+        Run(phone, Practice);
+        AssertSwitchedOff(phone);
         Assert.Empty(Player.Exceptions);
     }
 }
